Pressing Tab inside the driver updates list sends the redirect message by rules that do not match what the user does. Control+Tab redirects just like a plain Tab. A focused control whose type derives from a list item or a button is ignored, so Tab there never redirects. If nothing has focus, or the focused item holds something other than an update target, the key press throws. Only plain Tab should redirect, from any kind of list item or button, and the odd cases should do nothing. Which update states redirect must stay as it is.

The handler decides three things in one nested block: whether the key press is the right one, what kind of element has focus, and whether the update state of a focused item allows the redirect. The first two are expressed too loosely or too narrowly, and the third is a long negated condition that hides a simple rule. I want to rewrite the decision as a whole, because the faults sit in the same few conditions and share the same cause.

Take the key first. The present test is that e.Key is Tab and Shift is not down. No other modifier is consulted, so Control+Tab over a focused Button passes and sends APP_REDIRECT_TO_NEW_WINDOW_ONLY_FES. That combination is conventionally used to move between views or tabs, not to step out of a list, so treating it as ordinary forward navigation is wrong. I add Control to the test. I leave Alt and the Windows key out, since the system normally takes their Tab combinations for itself.

The Shift state is currently read by turning the flags value into text and looking for the word Down. That gives the right answer, including for a value such as Down, Locked, but repeating it for a second key would double an awkward expression. A small helper that asks HasFlag for CoreVirtualKeyStates.Down says the same thing directly: Down and Down, Locked both count as held, while Locked alone and None do not. Shift+Tab therefore keeps its present outcome, which is no message.

The focus checks compare GetType() with typeof(ListViewItem) and typeof(Button) exactly. An element of a derived type fails both. With a DropDownButton focused, which derives from Button, the present lines evaluate false and Tab sends nothing; with an is test the same press sends the message. The same applies to a custom container derived from ListViewItem, which then goes through the state rule like any other item. I stop at types deriving from Button: going up to ButtonBase would also bring in check boxes and hyperlinks, and nothing in this handler suggests those should leave the list.

The same comparison is also where the exceptions come from. FocusManager.GetFocusedElement can return null, and calling GetType() on it throws a NullReferenceException. Further in, the item's Content is converted with as and its State is read straight away, so content that is not an UpdatableTargetViewModel throws too. A property pattern that matches a ListViewItem whose Content is an UpdatableTargetViewModel covers the type, the null and the content in one expression. I prefer that to separate guards around the old checks, because then there is no moment at which an unchecked value is in use. An item without an update target has no state to judge, so sending nothing is the cautious answer.

The state rule has to come out exactly the same. Today Finished, Failed and Update_failed_restart_path_exist never redirect, Updating redirects only when CanSingleUpdate is false, and every other state does. I move this into a switch over the state, where each of those groups has its own arm. For an Updating item with CanSingleUpdate true, the old condition gives false on its first half and the new arm returns false; with CanSingleUpdate false, both give true. For Finished, the old second half is false whatever the setting, and the new arm is a plain false. CanSingleUpdate is still consulted only for an Updating item, as the short-circuit does now.

The rule can be static because it needs only the state and the shared _viewModelLocator, which is itself static. I pass the state and not the whole item, so the method depends on nothing more than it judges. I keep the item branch and the button branch apart: a focused Button sends the message without looking at any update state, and folding the two into one test would blur that difference. An element cannot be both a ListViewItem and a Button, so one key press still sends at most one message.

Nothing about how the page is reached should move. MainPage registers it under "AvailableDriversUpdates" by its type, and that type keeps its name. The handler is probably attached from the page's markup, so LastSection_PreviewKeyDown keeps its name and signature too. I also leave e.Handled alone; whether the default Tab movement should be suppressed is a separate question.

Several comments would become false. The file header says the message goes out when Tab is pressed without Shift, the item branch describes an exact type match, and the button branch mentions only Shift. The handler summary speaks of changing items, which does not describe sending a message at all, so I rewrite it to state the conditions.

Tests should pin the state rule first: each of the three ended states, Updating with CanSingleUpdate both ways, and one other state that redirects. On a live page I would then check plain Tab, Shift+Tab and Control+Tab on a focused Button, where only the first sends. A derived button should send as well, and an item whose content is a plain string should neither send nor throw.

@@ -1,6 +1,7 @@
 /*
- * Sends a redirect message through a shared messenger when Tab is pressed without Shift inside a
- * ListView, depending on which element has focus and, for list items, on the item's update state.
+ * Sends a redirect message through a shared messenger when Tab is pressed without Shift or Control
+ * inside a ListView, depending on which element has focus and, for list items, on the item's
+ * update state.
  * The messenger comes from a view-model locator held in a static field, so all instances of the
  * page share it.
  */
@@ -38,46 +39,69 @@
         }
 
         /// <summary>
-        /// To change tab items of WinUI3 <see cref="ListView"/> use "Tab key" and if current focued element is list's item, then changes items.
+        /// Sends the redirect message when plain Tab is pressed inside a WinUI3 <see cref="ListView"/>
+        /// while a button, or a list item whose update state allows it, has focus.
+        /// Any other key press or focused element is left to the default handling.
         /// </summary>
         void LastSection_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
             if ((sender as ListView) != null)
             {
-                // The key state is a flags value. Its text contains "Down" even when states are
-                // combined, as in "Down, Locked", so a toggled Shift still counts as held.
-                bool IsShiftKeyDown = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).ToString().Contains(CoreVirtualKeyStates.Down.ToString());
+                // Shift+Tab goes backwards and Control+Tab is no step out of the list, so
+                // neither of them redirects.
+                bool IsPlainTab = e.Key == VirtualKey.Tab
+                    && !IsKeyDown(VirtualKey.Shift)
+                    && !IsKeyDown(VirtualKey.Control);
                 object FocusedElement = FocusManager.GetFocusedElement(this.XamlRoot);
 
-                if (e.Key == VirtualKey.Tab && !IsShiftKeyDown)
+                if (IsPlainTab)
                 {
-                    // Exact type match: an element whose type derives from ListViewItem would not
-                    // pass this check.
-                    if (FocusedElement.GetType().Equals(typeof(ListViewItem)))
+                    // Types derived from ListViewItem count too. An item that holds no update
+                    // target has no state to judge and sends nothing.
+                    if (FocusedElement is ListViewItem { Content: UpdatableTargetViewModel item })
                     {
-                        var item = (((FocusedElement as ListViewItem).Content as UpdatableTargetViewModel));
-
-                        // An item that is Finished or in either failed state never redirects.
-                        // Neither does an Updating item while single updates are allowed. Any
-                        // other item sends the message.
-                        if ((item.State != UpdateState.Updating || 
-                            !_viewModelLocator.UpdatableDataPresentaion.CanSingleUpdate
-                            ) && 
-                            (item.State != UpdateState.Finished && 
-                            item.State != UpdateState.Failed && 
-                            item.State != UpdateState.Update_failed_restart_path_exist))
+                        if (RedirectsFromItem(item.State))
                         {
                             _messenger.Send(new MessageAction(MessageActionType.APP_REDIRECT_TO_NEW_WINDOW_ONLY_FES));
                         }
                     }
 
-                    // Checked apart from the item branch, so a focused Button always sends the
-                    // message when Tab is pressed without Shift.
-                    if (FocusedElement.GetType().Equals(typeof(Button)))
+                    // Checked apart from the item branch, so a focused Button, or any type derived
+                    // from it, always sends the message on plain Tab.
+                    if (FocusedElement is Button)
                     {
                         _messenger.Send(new MessageAction(MessageActionType.APP_REDIRECT_TO_NEW_WINDOW_ONLY_FES));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is held. A held key that is also toggled still counts.
+        /// </summary>
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
+        /// <summary>
+        /// Tells whether Tab on a focused list item in the given update state redirects.
+        /// </summary>
+        private static bool RedirectsFromItem(UpdateState state)
+        {
+            switch (state)
+            {
+                case UpdateState.Finished:
+                case UpdateState.Failed:
+                case UpdateState.Update_failed_restart_path_exist:
+                    return false;
+
+                // An item being updated redirects only while single updates are not allowed.
+                case UpdateState.Updating:
+                    return !_viewModelLocator.UpdatableDataPresentaion.CanSingleUpdate;
+
+                default:
+                    return true;
             }
         }
 
